When the shortcuts panel opens, every other application window drops to half opacity, and that strength is fixed in the code. On a dim projector or for a user with weak eyesight, half may be too faint. In another host a stronger effect, or none, may suit better. Whoever places the panel should be able to choose how opaque the other windows stay, from XAML or through a binding, and a new choice should take effect while the panel is open. Values that are no valid opacity should be refused. Hosts that choose nothing must keep today's half opacity, and closing must still restore full opacity.

The strength of the dimming is a bare literal today. The load handler focuses containingGrid and then calls SetOpacity(0.5), and the closing handler calls SetOpacity(1.0). Nothing outside the class can influence the first number, so a host that wants the other windows at 0.8, or not dimmed at all, has to change this class or work against it from outside. SetOpacity already takes the opacity as a parameter, so the mechanism is general enough. What is missing is a way for the host to supply the value.

This is a WPF UserControl, so the natural place for such a choice is a dependency property. A plain CLR property could be set from a XAML attribute, but it could not be the target of a binding, and a binding is how a user preference would probably reach the panel. A constructor argument is worse, because XAML needs the parameterless constructor. Putting the value on MarkingShortcutsViewModel would mix a concern about windows into a type that this class only reaches into for its IsShownAsDialog flag, and it would mean touching a second file. So I add OtherWindowsOpacity with its registered property beside the existing fields.

The name needs some care. The control already inherits Opacity from UIElement, which describes the control itself, so the new property has to say whose opacity it means. It also holds an opacity and not a dimming strength: higher means less dimmed, in the same unit that SetOpacity takes. That avoids a conversion such as one minus the value, and the doc comment states that 1.0 means no dimming.

The default is 0.5, held in a constant that feeds the property metadata. A host that sets nothing therefore gets SetOpacity(0.5) on load exactly as before, and SetOpacity(1.0) when the window starts closing. With the property at 0.8, the present code still dims the other windows to 0.5 because there is nowhere to put the 0.8; with the new lines the load handler passes 0.8. In both cases the owning window ends at 1.0, since the last assignment in SetOpacity resets it after the loop.

Reading the value once on load would not be enough. A binding may deliver its value late, and a settings control could move it while the panel is shown. So a change callback calls SetOpacity again with the new value. If the panel opens at 0.5 and the property then becomes 0.25, the other windows go to 0.25 straight away and the owning window is put back to 1.0 by the same method. No second routine for updating windows is needed.

The callback must not act at every moment, though. The property can be set while the host's XAML is being read, before the panel has loaded, and dimming the application then would be wrong. It can also change after the host window has started closing, and a re-dim at that point would leave the other windows faint with no later closing event to restore them. Testing _window would cover only the first case, as the closing handler does not clear that field. I therefore keep a small flag, _isDimmingOtherWindows, set just before the dimming on load and cleared just before full opacity is restored.

If some other handler cancels the closing, the present code has already cleared IsShownAsDialog and gone back to 1.0, so the panel stays open with the other windows undimmed. The flag follows that same state, and a later property change has no effect. Whether a cancelled close should dim again is a separate question about existing behaviour, and I leave it alone.

Invalid input deserves a clear answer. A validation callback accepts only a double from 0.0 to 1.0 inclusive. Setting 1.5 or -0.1 from code raises an ArgumentException at the assignment, where the mistake is, instead of producing some odd window state later. NaN is refused too, because both comparisons are false for it. I prefer this to silently clamping, which would hide a percentage typed as 80 by turning it into 1.0.

At 1.0 the load handler still runs and assigns 1.0 to the windows. That is the same value the closing handler already gives them, so a window with some opacity of its own is normalised earlier but ends up no differently than today. Remembering individual opacities would be another feature. Two comments also need to follow the code: the header says the panel dims to half opacity, and the remark in SetOpacity explains the final reset using 0.5 as the only dimmed value.

A test should open a second window beside the host and check that it sits at 0.5 with nothing set and at 0.8 when that is chosen, with the host at 1.0 each time. It should change the value while the panel is open and see the second window follow, then close the host, change it again and see the second window stay at 1.0. Finally it should check that 0.0 and 1.0 are accepted while 1.5, -0.1 and NaN throw. These need an STA thread and a running Application, since SetOpacity works on Application.Current.Windows.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the shortcuts panel. It keeps its DataContext as a typed
  * MarkingShortcutsViewModel. When loaded, it flags the marking view model as shown as a dialog,
- * focuses the grid and dims the other application windows to half opacity. When the host window
+ * focuses the grid and dims the other application windows to OtherWindowsOpacity, which is half
+ * opacity unless the host sets it and is followed while the panel is open. When the host window
  * starts closing, it clears the flag and restores full opacity. The Closing handler is attached
  * only once the control has loaded and found its window.
  */
@@ -18,6 +19,16 @@
     {
         private MarkingShortcutsViewModel _markingShortcutsViewModel;
         private Window _window;
+        private bool _isDimmingOtherWindows;
+
+        private const double DefaultOtherWindowsOpacity = 0.5;
+
+        public static readonly DependencyProperty OtherWindowsOpacityProperty = DependencyProperty.Register(
+            nameof(OtherWindowsOpacity),
+            typeof(double),
+            typeof(MarkingShortcutsView),
+            new PropertyMetadata(DefaultOtherWindowsOpacity, OnOtherWindowsOpacityChanged),
+            IsValidOpacity);
 
         #region Constructor
 
@@ -34,6 +45,20 @@
         {
             // A DataContext of any other type throws here, while null is stored as null.
             _markingShortcutsViewModel = (MarkingShortcutsViewModel)e.NewValue;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Opacity of the other application windows while the panel is open, from 0.0 to 1.0.
+        /// With 1.0 they are not dimmed.
+        /// </summary>
+        public double OtherWindowsOpacity
+        {
+            get { return (double)GetValue(OtherWindowsOpacityProperty); }
+            set { SetValue(OtherWindowsOpacityProperty, value); }
         }
 
         #endregion
@@ -57,13 +82,33 @@
             _markingShortcutsViewModel.MarkingViewModel.IsShownAsDialog = true;
 
             containingGrid.Focus();
-            SetOpacity(0.5);
+            _isDimmingOtherWindows = true;
+            SetOpacity(OtherWindowsOpacity);
         }
 
         private void HandleWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _markingShortcutsViewModel.MarkingViewModel.IsShownAsDialog = false;
+            _isDimmingOtherWindows = false;
             SetOpacity(1.0);
+        }
+
+        private static void OnOtherWindowsOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MarkingShortcutsView)d;
+
+            // Before loading there is nothing to dim yet, and once the host window has started
+            // closing nothing would restore the other windows again.
+            if (view._isDimmingOtherWindows)
+            {
+                view.SetOpacity((double)e.NewValue);
+            }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
         }
 
         private void SetOpacity(double opacity)
@@ -78,8 +123,8 @@
                 }
 
                 // The loop also changes the owning window, because it is in
-                // Application.Current.Windows, so it is reset to 1.0 last; with 0.5, only the
-                // other windows stay dimmed.
+                // Application.Current.Windows, so it is reset to 1.0 last; with a value below 1.0,
+                // only the other windows stay dimmed.
                 _window.Opacity = 1.0;
             }
         }
